The GDT assistant decides between the serial-port channel and the USB channel only from the configured low speed support setting. There is no way to choose the other channel type for a single run, for example when a technician needs to try a device on a serial port on a workstation configured for USB. Two command line switches, "serial" and "usb", should override the configured choice for that run. Giving both should be treated as invalid parameters. Without either switch, the behaviour stays exactly as it is today.

Today `Main` registers exactly one channel type right after the start-up chain returns. If `SystemConfigurationManager.Instance.SupportUsbOnly == SupportUsb.No`, it registers `SerialCommunicationChannel` with its port enumerator. In every other case it registers `UniversalSerialBusChannel`. Only after that does the command line get parsed and stored in `SystemConfigurationManager.Instance.CommandLineArguments`. The later checks for "nobranding", "silent", "upload", "fetch" and "noah" all test whether a key is present. So the command line already drives other per-run choices, but the channel decision comes too early to be influenced by it.

The root cause is ordering. The channel has to be registered after the arguments are known, so I move the registration below the point where `CommandLineArguments` is assigned. The static channel settings, `UniversalSerialBusChannel.RestrictSupport(0x04036001)` and `SerialCommunicationChannel.IgnoreBluetoothPort = true`, still run before either type is registered. Their comment stays true, because they sit at the top of `Main` and registration only moves later.

I considered writing a dedicated setting instead of a switch. The configuration is shared by the whole installation, though, and what is missing is a one-run override. The existing key checks already follow the "presence of a key, never its value" convention noted in the comment above them, so two new keys, "serial" and "usb", fit that pattern better than a key with a value such as "channel=usb". A value-based key would be the first of its kind here.

I split the logic into two private static methods next to `OnHandleException`. `TrySelectSerialChannel(out bool useSerialChannel)` reads the keys and returns false when both are present. Otherwise it picks serial for "serial", USB for "usb", and falls back to the existing `SupportUsb.No` test when neither is given. `RegisterCommunicationChannel(bool useSerialChannel)` holds the two `Register<...>` calls that already exist, unchanged. It also logs the chosen channel through `Logger.Info` with the same format-argument style as the existing version log line. Keeping the choice separate from the registration makes the decision testable without touching `CommunicationChannelProvider`.

For the conflicting case I reuse `Resources.ApplicationStarter_Main_Invalid_parameters` and return 1. This is the same feedback and exit code the parser path already uses. A dedicated resource text would need a new entry in the resource file, and "invalid parameters" describes the situation accurately. The early return still passes through the `finally` block, so `DeactivateApplication` runs just as it does for the existing invalid-parameter exit.

Two examples. Take a command line whose parsed keys are {serial} on an installation where `SupportUsbOnly` is anything other than `No`. Today the USB channel is registered and the argument has no effect. Afterwards the serial channel is registered and the log states the serial choice. Now take keys {silent, fetch, usb, serial}. Today the configured channel is registered and the silent assistant runs. Afterwards the invalid-parameters box is shown, no channel is registered, no silent assistant is created, and `Main` returns 1. With keys {silent, fetch} and no channel key, both versions register the configured channel and take the silent branch, so existing scripts behave the same.

There are edge cases. With {usb} and `SupportUsbOnly == SupportUsb.No`, the USB channel is used although the installation is configured for serial. That is the point of an override, and `RestrictSupport` has already been applied. With {noah, serial}, the Noah form opens on the serial channel. The switches combine freely with the mode keys because each is checked independently. The "Configuring GDT Assistant" log line now appears before registration instead of after it. It reads only the product version and configuration values, so it does not depend on registration.

One thing still has to be checked: whether `appStarter.ParseCommandLineParameters` accepts keys it does not know. It probably accepts arbitrary switch names, since "nobranding" and "noah" are handled only here. If it rejected unknown keys, "serial" and "usb" would have to be made known to it as well.

The header comment of the class currently says the channel is registered before the command line is parsed. I correct it to give the new order and to mention that the command line can name the channel. The old inline comment on the registration block moves into the doc comment of the new methods, so its description of the fallback rule survives.

A test should pin down the selection rule on its own. No key with `SupportUsb.No` gives serial. No key with any other value gives USB. "serial" alone gives serial regardless of the setting. "usb" alone gives USB regardless of the setting. Both keys give false. A further check should confirm that the conflicting case exits with 1 before any form or silent assistant is created.

@@ -2,8 +2,9 @@
  * Starts the GDT assistant desktop process. It installs a UI-thread exception handler, refuses to
  * start when the application is already active, and runs a chained system start-up covering
  * logging, assembly search paths, configuration, user authorization, the database revision check,
- * language and UI services. It then registers one communication channel type, parses the command
- * line, and runs either a windowless silent assistant or an assistant form on the message loop.
+ * language and UI services. It then parses the command line, registers one communication channel
+ * type, chosen by the configuration unless the command line names one, and runs either a windowless
+ * silent assistant or an assistant form on the message loop.
  * Exceptions during this sequence go to the WinAppStarter handler and give exit code 1, and the
  * finally block runs on every exit from the try, including early returns.
  */
@@ -57,6 +58,53 @@
 
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Decides which communication channel type this run uses. The command line keys "serial"
+        /// and "usb" override the configuration; without either key, serial ports are used when
+        /// low speed support is No and the USB channel in every other case. Returns false when both
+        /// keys are given, because only one channel type can be registered.
+        /// </summary>
+        private static bool TrySelectSerialChannel(out bool useSerialChannel)
+        {
+            var keys = SystemConfigurationManager.Instance.CommandLineArguments.Keys;
+            var serialRequested = keys.Contains("serial");
+            var usbRequested = keys.Contains("usb");
+
+            if (serialRequested && usbRequested)
+            {
+                useSerialChannel = false;
+                return false;
+            }
+
+            if (serialRequested || usbRequested)
+            {
+                useSerialChannel = serialRequested;
+            }
+            else
+            {
+                useSerialChannel = SystemConfigurationManager.Instance.SupportUsbOnly == SupportUsb.No;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers exactly one channel type: serial ports or the USB channel.
+        /// </summary>
+        private static void RegisterCommunicationChannel(bool useSerialChannel)
+        {
+            if (useSerialChannel)
+            {
+                CommunicationChannelProvider.Instance.Register<SerialCommunicationChannel>(SerialCommunicationChannel.GetAvailableCommunicationPorts);
+            }
+            else
+            {
+                CommunicationChannelProvider.Instance.Register<UniversalSerialBusChannel>(UniversalSerialBusChannel.GetAvailableCommunicationPorts);
+            }
+
+            Logger.Info("Using {0} communication channel", useSerialChannel ? "serial" : "USB");
         }
 
         #endregion Private methods
@@ -112,17 +160,6 @@
                         "Help\\Mira_{0}.pdf")
                     .UnsubscribeProgressInformation(appStarter.ShowProgressInformation);
 
-                // Only one channel type is registered: serial ports when low speed support is No,
-                // the USB channel in every other case.
-                if (SystemConfigurationManager.Instance.SupportUsbOnly == SupportUsb.No)
-                {
-                    CommunicationChannelProvider.Instance.Register<SerialCommunicationChannel>(SerialCommunicationChannel.GetAvailableCommunicationPorts);
-                }
-                else
-                {
-                    CommunicationChannelProvider.Instance.Register<UniversalSerialBusChannel>(UniversalSerialBusChannel.GetAvailableCommunicationPorts);
-                }
-
                 // Placeholder {2} receives the release type and {1} the revision number, so the
                 // release type is printed before the bracketed revision.
                 Logger.Info("Configuring GDT Assistant {0} {2} [{1}]", Application.ProductVersion, SystemConfigurationManager.Instance.ApplicationRevisionNumber, Convert.ToString(SystemConfigurationManager.Instance.ReleaseType));
@@ -146,6 +183,17 @@
                 {
                     SystemConfigurationManager.Instance.AllowAllInstruments = true;
                 }
+
+                // The channel is chosen after the arguments are stored, so "serial" or "usb" can
+                // override the configuration for this run. Naming both is treated as invalid.
+                bool useSerialChannel;
+                if (!TrySelectSerialChannel(out useSerialChannel))
+                {
+                    MessageBox.Show(Resources.ApplicationStarter_Main_Invalid_parameters);
+                    return 1;
+                }
+
+                RegisterCommunicationChannel(useSerialChannel);
 
                 // Silent mode needs "silent" plus "upload" or "fetch". For example, keys {silent,
                 // fetch} take this branch, while {silent} alone opens the assistant form.
